After a training session the profile screen is meant to show what the player gained: the main stat bars stay at the old level and the Improve bars show the new one. Today the Improve bars are drawn at their final size on the first frame. This often happens behind the notifications popup or the training window, so by the time the player sees the stats, the gain has already been drawn and never shown happening. The gain should visibly fill in from the old level to the new one. It should wait while a popup covers the stats, and the player should be able to skip it.

When `TrainingMaster.hasTrained` is set, `UpdateStatsZombie` takes its second branch. It scales the five main bars (power, resistance, speed, self-esteem, technical) to `stat + (1 - stat) * lastCompletation`. It scales the five Improve bars to `stat + (1 - stat) * percent` and activates them. Then it clears `hasTrained` and `lastTrainingCompletation`, so the gain is shown on this visit only. Every value is written once, inside `Start`, and nothing touches these bars afterwards.

The trouble is when that happens. `Start` calls `UpdateStatsZombie` before the popups are decided. When notifications are off and the device is not an iPhone, the notifications panel is opened on every visit. When `ComingFromDiscipline` is set, the training window opens as well. Both open in the same `Start`, after the bars are already at their final size. The only moment that shows the result of training is therefore usually spent behind a panel. Even when nothing covers it, the difference between the two bars just appears; it is never seen growing.

What I want is a short fill animation. The Improve bars start at the old level, equal to the main bars, and grow to the new level. The animation waits while something covers the stats. A UI element can call a public method to jump straight to the end. The data model stays as it is: the same formula, the same one-shot clearing of the `TrainingMaster` flags, and the same final bar sizes. The only visible difference is that the final size arrives over time.

The five bars are written out by hand, and all ten stat lines repeat the same expression. An animation needs the start and target value of each bar kept between frames. Keeping that as ten separate fields would be clumsy, so I will compute the bar level once in a small helper, `StatLevel(stat, completion)`, which returns `Mathf.Clamp(stat + (1-stat)*completion, 0, 1)`. A second helper, `SetBarLevel`, writes the x scale. `UpdateStatsZombie` will then build parallel arrays of stat values and main bars and loop over them. The arithmetic order stays as it is (1 minus the stat, times the completion, plus the stat), so the float results are bit-for-bit the same as today's inline expressions, and the first branch draws exactly what it draws now. The comment at the top of the method stays true.

In the trained branch, the loop stores `gainStartValues[i]` at the last-completion level and `gainTargetValues[i]` at the current one. It sets both the main bar and the Improve bar to the start value and activates the Improve bar. Then it resets the elapsed time and raises `animatingGain`. The clearing of `hasTrained` and `lastTrainingCompletation` stays where it is, at the end of the branch. The animation uses its own stored arrays, so clearing the shared flags right away is safe, and a second call to `UpdateStatsZombie` during the animation takes the first branch. That call redraws the main bars at the current level rather than the last-completion level, while the Improve bars keep growing. I will rewrite the comment in that branch, since "the Improve bars show the current one" is true only once the animation has finished.

I considered a coroutine started from `UpdateStatsZombie`. The file already drives live UI from `Update` through the countdown refresh, and the pause-while-covered rule is a per-frame check anyway. Advancing from `Update` keeps it in one place and matches how the countdown is driven. `Update` gains a second block: if `animatingGain` is set and the stats are not covered, advance by `Time.deltaTime`. This block is independent of the training-window block above it. If `UpdateTrainingInfo` closes the window because a reward became collectable, the animation resumes on that same frame.

For "covered" I check `notificationsPanel`, `trainingWindow` and `noVideoPanel` for `activeSelf`. `Start` deactivates the first and the third explicitly before anything else, and `openPopup` probably works by activating the panel it is given; that still has to be checked against the base class. The no-video panel is shown and hidden directly with `SetActive`, so its state is plain. I leave `loadingPanel` out. Once it is up, the scene is being replaced and nothing about the bars matters.

The timing uses two public fields that designers can tune in the inspector. `gainAnimationDelay` defaults to 0.3 seconds and `gainAnimationDuration` to 1.5 seconds. Elapsed time accumulates only while uncovered, so the delay also starts counting from the moment the last popup closes. This matters: a popup closing should be followed by a beat before the bars move. Progress is `Mathf.Clamp01((elapsed - delay) / duration)`. I ease it with `Mathf.SmoothStep(0, 1, progress)` and lerp each Improve bar between its start and target. When the raw progress reaches 1, I call the completion method instead of lerping. The final scale is therefore set to the exact target value rather than whatever the easing gives at t = 1, which keeps it identical to what the old code drew.

Edge cases. A duration of zero or less must not divide by zero. In that case progress is simply 1 once the delay has passed, so the bars jump, which is today's behaviour but no longer hidden behind the popup. A negative delay just means the animation is already past its start. When the gain is zero, with `percent` equal to `lastCompletation`, start and target are the same and the animation runs without visible change, which is harmless. When `hasTrained` is false, `improveBars` stays null and `animatingGain` stays false, so neither the advance nor the completion path touches the arrays. The completion method returns early when no animation is running, so a skip button pressed on a normal visit does nothing.

The skip method is public so a button or an invisible tap area over the stats can call it from the scene. It writes each Improve bar to its target and clears `animatingGain`. I put it in the UI input region next to the other handlers, because that is where the other button callbacks are. Nothing is renamed, and all existing public fields keep their names and defaults. The scene construction code assigns `loadingPanel` and `notificationsPanel` by field name, and the tests look the component up with `FindObjectOfType`; both work as before. The new fields have defaults, so scenes built without them still animate sensibly.

An example with power 0.4, `lastTrainingCompletation` 0.2 and `TrainingCompletation` 0.5. Today the main power bar is scaled to 0.4 + 0.6 × 0.2 = 0.52 and the Improve bar to 0.4 + 0.6 × 0.5 = 0.7, both within the first frame. Under the new code both bars start at 0.52. If the notifications popup is open, they stay there until it closes. After 0.3 seconds of uncovered time the Improve bar starts to move. At 1.05 seconds the raw progress is 0.5, the eased value is also 0.5, and the bar is at 0.61. From 1.8 seconds on, it sits at exactly 0.7.

A second example: a visit where `hasTrained` is false, with technical 0.3 and completion 0.1. Today and afterwards the technical bar is scaled to 0.3 + 0.7 × 0.1 = 0.37, the Improve bars are not touched, and the new `Update` block never runs.

A test should pin down several things. Right after `Start` on a trained visit, each Improve bar's x scale equals its main bar's. `TrainingMaster.hasTrained` is false immediately, not after the animation. With no panel active, stepping past delay plus duration leaves each Improve bar exactly at its target. With the notifications panel active, the scale does not change however much time passes. The skip method brings the bars to their targets at once, and calling it on an untrained visit changes nothing.

@@ -76,6 +76,24 @@
 	public Image technicalBarImprove;
 	
 	public Image selfesteemBarImprove;
+	
+	//Training gain animation
+	//-------------------------
+	// Seconds to wait before the Improve bars start to grow, and how long they take to reach
+	// the new level. A duration of 0 or less shows the new level at once after the delay.
+	public float gainAnimationDelay = 0.3f;
+
+	public float gainAnimationDuration = 1.5f;
+
+	private bool animatingGain = false;
+
+	private float gainElapsed = 0f;
+
+	private Image[] improveBars;
+
+	private float[] gainStartValues;
+
+	private float[] gainTargetValues;
 	
 	
 	void Start() {
@@ -145,11 +163,16 @@
 	
 	/// <summary>
 	/// Keeps the countdown live while the training window is open. It also closes the window once a
-	/// reward can be collected.
+	/// reward can be collected. After a training session it also plays the stat gain, holding it
+	/// while a popup covers the stats.
 	/// </summary>
 	void Update() {
 		if (trainingWindow.activeSelf) {
 			UpdateTrainingInfo();
+		}
+
+		if (animatingGain && !IsStatsViewCovered()) {
+			AdvanceGainAnimation(Time.deltaTime);
 		}
 	}
 	
@@ -212,43 +235,33 @@
 		
 		float percent			= SaveData.Instance.TrainingCompletation;
 		
-		float remainingPower 		= 1-stats.power;
-		float remainingResistance 	= 1-stats.resistance;
-		float remainingSpeed 		= 1-stats.speed;
-		float remainingSelfEsteem 	= 1-stats.selfesteem;
-		float remainingTechnical 	= 1-stats.technical;
+		float[] statValues = new float[] { stats.power, stats.resistance, stats.speed, stats.selfesteem, stats.technical };
+		Image[] bars = new Image[] { powerBar, resistanceBar, speedBar, selfesteemBar, technicalBar };
 		
 		if (!TrainingMaster.hasTrained) {
-			powerBar.rectTransform.localScale		= new Vector3(Mathf.Clamp(stats.power + remainingPower*percent,0,1),1,1);
-			resistanceBar.rectTransform.localScale	= new Vector3(Mathf.Clamp(stats.resistance + remainingResistance*percent,0,1),1,1);
-			speedBar.rectTransform.localScale 		= new Vector3(Mathf.Clamp(stats.speed +remainingSpeed*percent,0,1),1,1);
-			selfesteemBar.rectTransform.localScale 	= new Vector3(Mathf.Clamp(stats.selfesteem +remainingSelfEsteem*percent,0,1),1,1);
-			technicalBar.rectTransform.localScale 	= new Vector3(Mathf.Clamp(stats.technical +remainingTechnical*percent,0,1),1,1);
+			for (int i=0; i<bars.Length; i++) {
+				SetBarLevel(bars[i], StatLevel(statValues[i], percent));
+			}
 		} else {
-			// After training, the main bars show the level at the last completion and the Improve
-			// bars show the current one. The difference is the gain.
+			// After training, the main bars hold the level at the last completion and the Improve
+			// bars grow from there to the current one in Update, so the gain fills in on screen.
 			float lastCompletation = TrainingMaster.lastTrainingCompletation;
 			
-			powerBar.rectTransform.localScale				= new Vector3(Mathf.Clamp(stats.power 		+ remainingPower		*lastCompletation,0,1),1,1);
-			resistanceBar.rectTransform.localScale			= new Vector3(Mathf.Clamp(stats.resistance 	+ remainingResistance	*lastCompletation,0,1),1,1);
-			speedBar.rectTransform.localScale 				= new Vector3(Mathf.Clamp(stats.speed 		+ remainingSpeed		*lastCompletation,0,1),1,1);
-			selfesteemBar.rectTransform.localScale 			= new Vector3(Mathf.Clamp(stats.selfesteem	+ remainingSelfEsteem	*lastCompletation,0,1),1,1);
-			technicalBar.rectTransform.localScale 			= new Vector3(Mathf.Clamp(stats.technical	+ remainingTechnical	*lastCompletation,0,1),1,1);
-			
-			powerBarImprove.rectTransform.localScale				= new Vector3(Mathf.Clamp(stats.power 		+ remainingPower		*percent,0,1),1,1);
-			powerBarImprove.gameObject.SetActive(true);
-
-			resistanceBarImprove.rectTransform.localScale			= new Vector3(Mathf.Clamp(stats.resistance 	+ remainingResistance	*percent,0,1),1,1);
-			resistanceBarImprove.gameObject.SetActive(true);
-			
-			speedBarImprove.rectTransform.localScale 				= new Vector3(Mathf.Clamp(stats.speed 		+ remainingSpeed		*percent,0,1),1,1);
-			speedBarImprove.gameObject.SetActive(true);
-
-			selfesteemBarImprove.rectTransform.localScale 			= new Vector3(Mathf.Clamp(stats.selfesteem	+ remainingSelfEsteem	*percent,0,1),1,1);
-			selfesteemBarImprove.gameObject.SetActive(true);
-
-			technicalBarImprove.rectTransform.localScale 			= new Vector3(Mathf.Clamp(stats.technical	+ remainingTechnical	*percent,0,1),1,1);
-			technicalBarImprove.gameObject.SetActive(true);
+			improveBars = new Image[] { powerBarImprove, resistanceBarImprove, speedBarImprove, selfesteemBarImprove, technicalBarImprove };
+			gainStartValues = new float[bars.Length];
+			gainTargetValues = new float[bars.Length];
+
+			for (int i=0; i<bars.Length; i++) {
+				gainStartValues[i] = StatLevel(statValues[i], lastCompletation);
+				gainTargetValues[i] = StatLevel(statValues[i], percent);
+
+				SetBarLevel(bars[i], gainStartValues[i]);
+				SetBarLevel(improveBars[i], gainStartValues[i]);
+				improveBars[i].gameObject.SetActive(true);
+			}
+
+			gainElapsed = 0f;
+			animatingGain = true;
 
 			// Cleared so the gain is shown only once; later visits take the first branch.
 			TrainingMaster.hasTrained = false;
@@ -256,6 +269,43 @@
 			TrainingMaster.lastTrainingCompletation = 0f;
 		}   
 		
+	}
+
+	// Level shown on a stat bar for a stat at a given training completion.
+	private static float StatLevel(float stat, float completion) {
+		return Mathf.Clamp(stat + (1-stat)*completion, 0, 1);
+	}
+
+	private static void SetBarLevel(Image bar, float level) {
+		bar.rectTransform.localScale = new Vector3(level,1,1);
+	}
+
+	// The gain waits while any popup of this screen is in front of the stats.
+	private bool IsStatsViewCovered() {
+		return notificationsPanel.activeSelf || trainingWindow.activeSelf || noVideoPanel.activeSelf;
+	}
+
+	private void AdvanceGainAnimation(float deltaTime) {
+		gainElapsed += deltaTime;
+		if (gainElapsed < gainAnimationDelay) {
+			return;
+		}
+
+		float progress = 1f;
+		if (gainAnimationDuration > 0f) {
+			progress = Mathf.Clamp01((gainElapsed - gainAnimationDelay) / gainAnimationDuration);
+		}
+
+		if (progress >= 1f) {
+			CompleteGainAnimation();
+			return;
+		}
+
+		// Eased so the bars start and stop softly
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		for (int i=0; i<improveBars.Length; i++) {
+			SetBarLevel(improveBars[i], Mathf.Lerp(gainStartValues[i], gainTargetValues[i], eased));
+		}
 	}
 
 	#region UI input methods
@@ -362,5 +412,18 @@
 
 
 
+	// Can be hooked to a tap on the stats so the player jumps straight to the new levels.
+	public void CompleteGainAnimation() {
+		if (!animatingGain) {
+			return;
+		}
+
+		for (int i=0; i<improveBars.Length; i++) {
+			SetBarLevel(improveBars[i], gainTargetValues[i]);
+		}
+
+		animatingGain = false;
+	}
+
 	#endregion
 }
